Setting a wrap mode on an ImageDrawer after it is built often has no effect on the layer it produces. If the drawer was created from an image alone, or from an image and bounds, GetPalette reports the new mode but the layer from GetHandle is still built without it. A caller therefore gets different tiling depending on which constructor ran. The layer should use the assigned wrap mode in those cases, for EMF and other images alike, and clones should behave the same. Drawers never given a wrap mode, and drawers built with an element handle, must produce the layers they produce today.

The fault is a disagreement between two pieces of state. SetPalette writes the wrapMode field and does nothing else. GetHandle, however, does not ask whether a wrap mode is present. It switches on constructorKind, a number that each public constructor sets and that SetPalette never touches. Whether wrapMode reaches the RasterLayer is therefore settled at construction time, and a later assignment cannot change that decision.

In detail, kinds 1 and 3 pass wrapMode to RasterLayer, so a later SetPalette works for them. Kind 0 passes only the source, and kind 2 passes the source and bounds. For those two kinds the assigned mode is stored and returned by the getter, but it never reaches the layer. Nothing fails, so the caller has no sign that the value was ignored.

The inconsistency also matters because callers read the mode directly. The brush conversion code elsewhere in the program takes GetPalette from the drawer for its own output, so that output follows an assigned mode while a layer built from the same drawer does not. Two renderings of one brush can then tile differently.

Take a 640 by 480 image that is not an EMF, passed to the constructor that takes only an image, followed by SetPalette with some mode m. Today constructorKind is 0, so GetHandle calls new RasterLayer(source.GetSource()) and m is lost. With the new lines, SetPalette also sets hasWrapMode, so CreateLayer calls new RasterLayer(source, wrapMode) with m. The bounds field holds (0, 0, 640, 480) in both versions, but hasBounds is false, so no source rectangle is passed in either.

Now take an EMF image with bounds (10, 20, 100, 50) and the same SetPalette call. Today the kind is 2, the raster is 100 by 50, and the layer is built from the raster and bounds only. Afterwards the raster is still 100 by 50, because hasBounds is true, and the layer is built from the raster, m and the bounds. Only the wrap mode argument differs.

The smallest repair would be to let SetPalette move kind 0 to kind 1 and kind 2 to kind 3. It would work, but constructorKind would then no longer say which constructor ran, and the setter would depend on the numbering. The number really encodes two independent facts, whether a wrap mode was given and whether bounds were given, plus the presence of an element handle. I prefer to store the two facts as hasWrapMode and hasBounds and to read the third from elementHandle itself.

Another tempting shortcut is to pass wrapMode to RasterLayer every time. For a drawer that never received a mode, that would pass the default value of WrapMode2. It is probably the same mode that the shorter RasterLayer constructors choose, but nothing here proves it. Keeping a flag means such a drawer still goes through exactly the constructor it uses now, so its result cannot shift.

For the same reason I do not infer bounds from their value. The image-only constructor fills bounds with the whole image size, so the field alone cannot tell an explicit rectangle from the default one. The hasBounds flag preserves that distinction, and it also replaces the constructorKind > 1 test that picks the raster size. That test is true for kinds 2 to 4, so the constructor with an element handle has to set hasBounds as well.

The element handle case needs a deliberate decision. Its RasterLayer call takes the bounds and elementHandle.GetTarget(), and has no wrap mode argument. The constructor copies the handle's primary source into wrapMode, which suggests that the handle itself carries the mode. I leave this path as it is, so SetPalette on such a drawer still changes only what the getter returns and what Equals and GetHashCode use, not the layer. CreateLayer checks elementHandle first, which makes the handle win whatever the flags say, and the comment on SetPalette states the limit.

Testing elementHandle against null is a safe replacement for kind 4. Both constructors that take a handle call c.GetPrimarySource(), so a null handle already throws there and no drawer of that kind can exist without one. The constructors for the other kinds never assign the field.

GetHandle currently contains the same five-way switch twice, once for the rendered raster and once for the source of the WrappedByteSource. Correcting the choice in two copies would invite them to drift apart. Both branches end up with something that RasterLayer accepts as its source, so I pass it to one private CreateLayer method, which chooses the constructor and then calls SetCommands with the transform. Its parameter is a Canvas2, the type the raster is already cast to. The WrappedByteSource's GetSource probably returns the same type, since its result goes to the same set of RasterLayer constructors, but compilation has to confirm that.

Among the constructors, each IntRectangle overload differs from its FloatRect counterpart only in the cast. I chain them with the same cast, so each flag is set in one place per combination. The public signatures stay the same, and existing callers bind to the same overloads.

Clone builds its result through the private constructor and copies field by field, so it must copy both flags in place of constructorKind. If hasWrapMode were missed, a clone would report the right mode and yet build its layer without it, which is the same fault again. IsEqualTo ignored constructorKind, and I keep it ignoring the flags, so which drawers count as equal does not change. Its comment has to name the flags instead.

Tests should build a drawer through each constructor, call SetPalette, and check the wrap mode on the RasterLayer from GetHandle, using both an EMF and another image. For the image-only and bounds-only constructors the assigned mode should appear, and a clone made after the assignment should give the same layer. Without a SetPalette call, the results should match today's. One more case should fix the behaviour with an element handle, where the layer keeps following the handle after SetPalette, and one should check that assigning a mode to an image-only EMF drawer leaves the raster at the image's size.

@@ -1,11 +1,11 @@
 /// <summary>
 /// Packages an image with an optional wrap mode, source rectangle and element handle, plus an
-/// affine transform, and builds a RasterLayer from them on each GetHandle call. Each constructor
-/// records which combination it received in constructorKind, and GetHandle switches on that number
-/// to call the matching RasterLayer constructor. An EmfDocument image is first drawn into a fresh
-/// RasterImage3, sized from the bounds for kinds above 1 and from the image otherwise. Any other
-/// image is read as a WrappedByteSource. The transform methods all edit one matrix, which is set on
-/// the layer last, and Clone copies that matrix but shares the image.
+/// affine transform, and builds a RasterLayer from them on each GetHandle call. The drawer tracks
+/// whether a wrap mode and bounds were given, and CreateLayer picks the RasterLayer constructor
+/// from that. An EmfDocument image is first drawn into a fresh RasterImage3, sized from the bounds
+/// when they were given and from the image otherwise. Any other image is read as a
+/// WrappedByteSource. The transform methods all edit one matrix, which is set on the layer last,
+/// and Clone copies that matrix but shares the image.
 /// </summary>
 internal sealed class ImageDrawer : ManagedResource
 {
@@ -18,12 +18,16 @@
     private ElementHandle elementHandle;
 
     /// <summary>
-    /// Records which constructor ran: 0 is image only, 1 adds a wrap mode, 2 adds bounds, 3 adds
-    /// wrap mode and bounds, and 4 adds bounds and an element handle. GetHandle picks the
-    /// RasterLayer constructor from this number, so a new constructor needs a matching case in both
-    /// switches there.
-    /// </summary>
-    private int constructorKind;
+    /// True once a wrap mode was given, either to a constructor or through SetPalette. While it is
+    /// false, the layer is built without a wrap mode argument.
+    /// </summary>
+    private bool hasWrapMode;
+
+    /// <summary>
+    /// True when the caller gave bounds. The bounds field alone cannot tell, because it holds the
+    /// whole image size when none were given.
+    /// </summary>
+    private bool hasBounds;
 
     /// <summary>
     /// The Rotate, Scale, Translate and Multiply wrappers all change this one matrix, so their
@@ -33,7 +37,6 @@
 
     public ImageDrawer(ImageLoaderBase a)
     {
-        constructorKind = 0;
         image = a;
         // Without explicit bounds the whole image is used, so a 640 by 480 image gives bounds (0,
         // 0, 640, 480).
@@ -42,59 +45,51 @@
 
     public ImageDrawer(ImageLoaderBase a, WrapMode2 b)
     {
-        constructorKind = 1;
+        hasWrapMode = true;
         image = a;
         wrapMode = b;
         bounds = new FloatRect(0f, 0f, a.GetWidth(), a.GetHeight());
     }
 
     public ImageDrawer(ImageLoaderBase a, IntRectangle b)
-    {
-        constructorKind = 2;
-        image = a;
-        bounds = (FloatRect)b;
+        : this(a, (FloatRect)b)
+    {
     }
 
     public ImageDrawer(ImageLoaderBase a, FloatRect b)
     {
-        constructorKind = 2;
+        hasBounds = true;
         image = a;
         bounds = b;
     }
 
     public ImageDrawer(ImageLoaderBase a, WrapMode2 b, IntRectangle c)
-    {
-        constructorKind = 3;
-        image = a;
-        wrapMode = b;
-        bounds = (FloatRect)c;
+        : this(a, b, (FloatRect)c)
+    {
     }
 
     public ImageDrawer(ImageLoaderBase a, WrapMode2 b, FloatRect c)
     {
-        constructorKind = 3;
+        hasWrapMode = true;
+        hasBounds = true;
         image = a;
         wrapMode = b;
         bounds = c;
     }
 
     public ImageDrawer(ImageLoaderBase a, IntRectangle b, ElementHandle c)
-    {
-        constructorKind = 4;
-        image = a;
-        bounds = (FloatRect)b;
-        elementHandle = c;
-        // Kind 4 also takes wrapMode from the handle's primary source. GetHandle does not pass
-        // that wrap mode on, but Equals and GetHashCode still compare it.
-        wrapMode = c.GetPrimarySource();
+        : this(a, (FloatRect)b, c)
+    {
     }
 
     public ImageDrawer(ImageLoaderBase a, FloatRect b, ElementHandle c)
     {
-        constructorKind = 4;
+        hasBounds = true;
         image = a;
         bounds = b;
         elementHandle = c;
+        // wrapMode is taken from the handle's primary source. CreateLayer does not pass that wrap
+        // mode on, but Equals and GetHashCode still compare it.
         wrapMode = c.GetPrimarySource();
     }
 
@@ -120,9 +115,14 @@
         return wrapMode;
     }
 
+    /// <summary>
+    /// Sets the wrap mode for layers built from now on, whichever constructor made the drawer. The
+    /// exception is a drawer with an element handle, whose layers always follow the handle.
+    /// </summary>
     public void SetPalette(WrapMode2 a)
     {
         wrapMode = a;
+        hasWrapMode = true;
     }
 
     public void MultiplyTransform(AffineMatrix8 a)
@@ -177,9 +177,9 @@
         {
             int width = 0;
             int height = 0;
-            // Kinds 2 to 4 render at the bounds size, truncated toward zero, so bounds of 100.7 by
-            // 50.2 give a 100 by 50 raster.
-            if (constructorKind > 1)
+            // Given bounds set the raster size, truncated toward zero, so bounds of 100.7 by 50.2
+            // give a 100 by 50 raster.
+            if (hasBounds)
             {
                 width = (int)bounds.GetWidth();
                 height = (int)bounds.GetHeight();
@@ -201,54 +201,44 @@
                 }
                 ElementRenderer.Create((DocumentFile)(EmfDocument)(object)image).Draw(bridge, matrix);
             }
-            RasterLayer layer = null;
-            switch (constructorKind)
-            {
-                case 0:
-                    layer = new RasterLayer((Canvas2)raster);
-                    break;
-                case 1:
-                    layer = new RasterLayer((Canvas2)raster, wrapMode);
-                    break;
-                case 2:
-                    layer = new RasterLayer((Canvas2)raster, bounds);
-                    break;
-                case 3:
-                    layer = new RasterLayer((Canvas2)raster, wrapMode, bounds);
-                    break;
-                // The default branch serves kind 4, the only constructor kind that sets
-                // elementHandle.
-                default:
-                    layer = new RasterLayer((Canvas2)raster, bounds, elementHandle.GetTarget());
-                    break;
-            }
-            layer.SetCommands(transform);
-            return layer;
-        }
-        // Images that are not EMF go through the same kind switch, using the WrappedByteSource's
-        // source in place of a rendered raster.
+            return CreateLayer((Canvas2)raster);
+        }
+        // Images that are not EMF use the WrappedByteSource's source in place of a rendered raster.
         WrappedByteSource source = (object)image as WrappedByteSource;
-        RasterLayer layer2 = null;
-        switch (constructorKind)
-        {
-            case 0:
-                layer2 = new RasterLayer(source.GetSource());
-                break;
-            case 1:
-                layer2 = new RasterLayer(source.GetSource(), wrapMode);
-                break;
-            case 2:
-                layer2 = new RasterLayer(source.GetSource(), bounds);
-                break;
-            case 3:
-                layer2 = new RasterLayer(source.GetSource(), wrapMode, bounds);
-                break;
-            default:
-                layer2 = new RasterLayer(source.GetSource(), bounds, elementHandle.GetTarget());
-                break;
-        }
-        layer2.SetCommands(transform);
-        return layer2;
+        return CreateLayer(source.GetSource());
+    }
+
+    /// <summary>
+    /// Builds the layer for a rendered or wrapped source, passing on only the settings that were
+    /// given, and sets the transform on it last.
+    /// </summary>
+    private RasterLayer CreateLayer(Canvas2 source)
+    {
+        RasterLayer layer = null;
+        if (elementHandle != null)
+        {
+            // This RasterLayer constructor takes no wrap mode, so the handle decides here even
+            // after a SetPalette call.
+            layer = new RasterLayer(source, bounds, elementHandle.GetTarget());
+        }
+        else if (hasWrapMode && hasBounds)
+        {
+            layer = new RasterLayer(source, wrapMode, bounds);
+        }
+        else if (hasWrapMode)
+        {
+            layer = new RasterLayer(source, wrapMode);
+        }
+        else if (hasBounds)
+        {
+            layer = new RasterLayer(source, bounds);
+        }
+        else
+        {
+            layer = new RasterLayer(source);
+        }
+        layer.SetCommands(transform);
+        return layer;
     }
 
     public override object Clone()
@@ -258,7 +248,8 @@
         drawer.wrapMode = wrapMode;
         drawer.elementHandle = elementHandle;
         drawer.bounds = bounds;
-        drawer.constructorKind = constructorKind;
+        drawer.hasWrapMode = hasWrapMode;
+        drawer.hasBounds = hasBounds;
         // The transform is cloned so that later transform calls on either drawer stay apart, while
         // the image and element handle are the same objects in both drawers.
         drawer.transform = transform.Clone();
@@ -280,8 +271,8 @@
 
     private bool IsEqualTo(ImageDrawer a)
     {
-        // constructorKind is not compared, so drawers made by different constructors with equal
-        // field values count as equal.
+        // hasWrapMode and hasBounds are not compared, so drawers made by different constructors
+        // count as equal when the fields below are equal.
         if (object.Equals(image, a.image) && object.Equals(transform, a.transform) && bounds.Equals(a.bounds) && wrapMode == a.wrapMode)
         {
             return object.Equals(elementHandle, a.elementHandle);
